Payment details can take their payment type from a name, but only the number can be read back. A caller who wants the name has to repeat the mapping. It is worse when the name is not one we know: the type becomes -1, the same as for an empty name, and the text that arrived is gone, so nobody can tell "not given" from "given, but new to us". Let callers read the payment type as a name, including a name we did not recognise, and ask whether that happened. Numbers, accepted values and errors must stay as they are.

SetPaymentTypeFromName is a one-way door today. It takes a name, walks a chain of comparisons, and stores a number: GOODS becomes 0, SERVICE 1, PERSONAL 2 and CASHADVANCE 3. After that the object holds only the number, and GetPaymentType returns just that. Anyone who wants to show or pass on the name needs a second copy of the mapping somewhere else, and it has to be kept in step with this one.

The more serious loss is at the end of the chain. An empty name sets paymentType to -1, and so does the final else, which catches every name that matches nothing. Those are different situations. The first says no type was given; the second says a type was given that this class does not know. Once the method returns, nothing separates them, and the text that would explain the second case has been thrown away.

I know of a caller that passes text straight to SetPaymentTypeFromName and also reads GetPaymentType, and of another that sets the type as a number. Both rely on the numbers, so they have to stay exactly as they are. Throwing on an unknown name is therefore out: input that quietly gives -1 today would start to fail. The new information has to sit beside the number and be there for whoever asks.

Take the name "DONATION". Under the present lines it is compared with the four known names, matches none, and leaves paymentType at -1. GetPaymentType gives -1, which is also what an empty string gives. With the new lines GetPaymentType still gives -1, but GetPaymentTypeName gives "DONATION" and HasUnrecognisedPaymentType gives true. For the empty string the same two calls give an empty string and false, so the two cases can now be told apart.

For a known name such as "PERSONAL", the present lines store 2 and the new ones store 2 as well. GetPaymentTypeName then gives "PERSONAL". It gives the same answer if the caller used SetPaymentType(2) and never mentioned a name, because it works from the number. That matters, since the type can arrive by either route and the answer should not depend on which one was taken.

The simplest way to get the name would be a second chain of comparisons running from number to name. I don't want that: it is the same mapping written twice, inside one class. A single array, PaymentTypeNames, where each name sits at the index that is its number, serves both directions. The price is that the order of the array carries meaning, so a comment on it says the order must not change.

The upper bound in SetPaymentType is the same fact in yet another form. It rejects a value of 4 or more because there are four names. Once the array exists, the bound can be its Length, which is 4, so -1 through 3 still pass, and 4 and -2 still throw ApiException 2202 with the same message. This also protects the new getter: any number that gets past the check is either -1 or a valid index, so the lookup cannot run off the end.

Another option is to remember whatever name was last passed in and hand that back. That goes wrong as soon as someone sets a number afterwards, or never uses a name at all. So I store text only for the one case the number cannot describe, in unrecognisedTypeName. It is non-empty only while paymentType is -1, and in every other state the name is derived from the number.

Keeping that true means every place that writes paymentType must also settle the new field. There are three: the reset, SetPaymentType and SetPaymentTypeFromName. The reset goes back to SERVICE and clears the text. SetPaymentType clears it after the range check, even for -1, because a caller who explicitly sets -1 is saying the type is unset, and an older unknown name should not show through. One consequence is that reading the number and writing the same -1 back drops the kept name.

Failure order deserves care. In SetPaymentType the throw comes before either assignment, so a rejected number leaves both the type and any kept name alone. For a null name, the present method throws from StringLength before it assigns anything. The lookup moves into FindPaymentTypeNumber, which calls StringLength first, and the setter assigns only once that lookup has returned. A null therefore still throws from the same helper and still changes nothing.

Matching itself must not shift. The summary says names match through CompareTo and that case counts, so I keep going through CompareStrings, with the incoming name first and the known name second, in the same order as the chain. "goods" is therefore still unrecognised and still gives -1; the difference is that GetPaymentTypeName now hands back "goods", which makes the reason easy to see. Loosening the comparison would change results, and that is a separate decision.

I use a plain string for the kept name rather than another FieldStore. The existing text fields are FieldStore objects, but here I need nothing beyond holding a value and clearing it. A string also cannot be altered in place: if a payment is cloned and the clone is given a new type, the clone's field simply points at different text and the first object keeps its own. An empty string, not null, stands for "nothing kept", so GetPaymentTypeName never returns null.

HasUnrecognisedPaymentType is a small method, and a caller could work the answer out by checking for -1 together with a non-empty name. I still prefer to offer it, because that pairing is a rule of this class and not something each caller should have to rediscover. GetPaymentTypeName alone also returns text for both known and unknown types, so code about to treat the name as one of the four wants a direct question to ask first. The comments at the top and on the setter need to mention the kept name as well.

Tests should pin the mapping in both directions: each of the four names gives its number and reads back as itself, and each number from 0 to 3 gives its name. A fresh object should report 1 and "SERVICE". "DONATION" should give -1, its own text and true; an empty name should give -1, an empty string and false. After "DONATION", a reset, a valid number, a known name and an explicit -1 should each clear the kept text, while 4, -2 and a null name should throw and leave it in place.

@@ -3,13 +3,32 @@
  * constructor runs ResetFields first, so any field a constructor does not set starts from its
  * defaults: payment type 1 and enabled false. The type can be set directly as a number from -1 to
  * 3. It can also be set from a name, which SetPaymentTypeFromName maps onto the same numbers.
+ * GetPaymentTypeName turns the number back into its name. A name that maps onto no number sets the
+ * type to -1 and is kept as it was given, so that GetPaymentTypeName can still return it and
+ * HasUnrecognisedPaymentType can tell it from a type that was never given.
  */
 using System;
 
 namespace App.Certificates {
 internal sealed class PaymentDetails : ICloneable
   {
+    // The number used when the payment type is not given or its name is not known.
+    private const int UnsetPaymentType = -1;
+    // The index of "SERVICE" in PaymentTypeNames.
+    private const int ServicePaymentType = 1;
+    // Each name sits at the index that is its payment type number, so the order must not change.
+    private static readonly string[] PaymentTypeNames =
+    {
+      "GOODS",
+      "SERVICE",
+      "PERSONAL",
+      "CASHADVANCE"
+    };
+
     private int paymentType;
+    // The name last given to SetPaymentTypeFromName, if it matched nothing in PaymentTypeNames.
+    // Otherwise empty, so it only ever holds text while paymentType is UnsetPaymentType.
+    private string unrecognisedTypeName = "";
     private bool enabled;
     /// <summary>
     /// MemberwiseClone makes a shallow copy: value-type fields are duplicated, but any
@@ -51,8 +70,9 @@
       detail.v();
       label.v();
       code.v();
-      // 1 is the number SetPaymentTypeFromName gives to "SERVICE".
-      paymentType = 1;
+      // A new or reset object stands for a "SERVICE" payment.
+      paymentType = ServicePaymentType;
+      unrecognisedTypeName = "";
       message.v();
       reference.v();
       note.v();
@@ -98,10 +118,12 @@
     public int SetPaymentType(int value)
     {
       // Accepts -1 through 3; for example, 4 or -2 throws ApiException 2202 and leaves the type
-      // unchanged.
-      if ((value < -1) || (value >= 4))
+      // and any unrecognised name unchanged.
+      if ((value < UnsetPaymentType) || (value >= PaymentTypeNames.Length))
         throw new ApiException(2202, "Invalid payment type.");
       paymentType = value;
+      // A number replaces whatever name came before it, even when the number is -1.
+      unrecognisedTypeName = "";
       return 0;
     }
 
@@ -145,6 +167,27 @@
       return paymentType;
     }
 
+    /// <summary>
+    /// Gives the payment type as a name: GOODS, SERVICE, PERSONAL or CASHADVANCE for 0 to 3,
+    /// whether the type was set by number or by name. For -1 it gives the unrecognised name that
+    /// led to it, or an empty string if there was none. Never returns null.
+    /// </summary>
+    public string GetPaymentTypeName()
+    {
+      if (paymentType == UnsetPaymentType)
+        return unrecognisedTypeName;
+      return PaymentTypeNames[paymentType];
+    }
+
+    /// <summary>
+    /// True when the payment type is -1 because SetPaymentTypeFromName was given a name it does not
+    /// know. False when the name was empty or -1 was set as a number.
+    /// </summary>
+    public bool HasUnrecognisedPaymentType()
+    {
+      return StringLength(unrecognisedTypeName) > 0;
+    }
+
     private int StringLength(string value)
     {
       return value.Length;
@@ -157,24 +200,30 @@
 
     /// <summary>
     /// Matches through CompareTo, so case counts. GOODS maps to 0, SERVICE to 1, PERSONAL to 2 and
-    /// CASHADVANCE to 3. An empty or unrecognised name gives -1, and a null name throws from
-    /// StringLength. Always returns 0.
+    /// CASHADVANCE to 3. An empty or unrecognised name gives -1, and an unrecognised one is kept
+    /// for GetPaymentTypeName. A null name throws from StringLength and changes nothing. Always
+    /// returns 0.
     /// </summary>
     public int SetPaymentTypeFromName(string name)
     {
+      int number = FindPaymentTypeNumber(name);
+      paymentType = number;
+      // An empty name also ends up here as -1, and keeping it is the same as keeping nothing.
+      unrecognisedTypeName = (number == UnsetPaymentType) ? name : "";
+      return 0;
+    }
+
+    // Gives UnsetPaymentType for an empty name as well as for one not in PaymentTypeNames.
+    private int FindPaymentTypeNumber(string name)
+    {
       if (StringLength(name) == 0)
-        paymentType = -1;
-      else if (CompareStrings(name, "GOODS") == 0)
-        paymentType = 0;
-      else if (CompareStrings(name, "SERVICE") == 0)
-        paymentType = 1;
-      else if (CompareStrings(name, "PERSONAL") == 0)
-        paymentType = 2;
-      else if (CompareStrings(name, "CASHADVANCE") == 0)
-        paymentType = 3;
-      else
-        paymentType = -1;
-      return 0;
+        return UnsetPaymentType;
+      for (int number = 0; number < PaymentTypeNames.Length; number++)
+      {
+        if (CompareStrings(name, PaymentTypeNames[number]) == 0)
+          return number;
+      }
+      return UnsetPaymentType;
     }
     
   }
